When a rewarded video is closed early, the game silently grants nothing. The player gets no hint that the reward needed the full video, or which reward they just missed. There is also no way to tell the player that no video could be shown at all. Players should get a short toast in both cases that names the pending reward, such as extra time or double coins. Nothing should be granted in either case. Designers should be able to switch these toasts off per scene without affecting the existing coin toasts.

Today `VideoWatchedCallBacks` logs the flag it receives. If `watchedFully` is false it returns straight away. Granting nothing for a partial view is right, but the player sees nothing either. The reward they asked for is still held in `GirlGameConfigs.currentRewardDetails`, yet that value is never turned into anything the player can read. The only player-facing message in this class's video path is the "Coins added... " toast inside `AddCoinsCallBack`, and it fires only on success.

The second gap is the case where no video plays at all. The class has success callbacks for videos and purchases, but nothing the ad side can report a failed or unavailable video to. The native side probably reaches this object through `SendMessage` by method name, since that is how the tests drive it. A new public method with a single argument fits that path directly.

I want to keep the rule that a partial view grants nothing exactly as it is. The early return stays. I only put a toast in front of it. The reward dispatch below it, with its coin branches, the empty branch for weapon, mission, health, score and x2 types, and the `Tween_LF.myScript` hand-offs, stays as it is. Success behaviour does not change for any reward type.

To name the missed reward I need a readable label per `GTARewardType` value. I write it as an if/else chain with `==`, the same way the file already compares reward types. I avoid a `switch`, because I have only seen the type used with equality. It is probably an enum, but the chain works either way. The labels cover every value the class already tests: None ("coins"), videoRewardCoinsDouble ("double coins"), unlockWeapon, unlockmissions, fullhealthresume, doublescore, x2coins, savechar, addarrows and addtime. Anything else falls back to "reward", so a type added later still gives a sensible sentence.

For the option I add a public bool field on the MonoBehaviour, `showVideoRewardToasts`, which defaults to true. Unity shows it in the inspector, so it can be switched off per scene object. All new toasts go through one small private helper that checks the flag and then calls `GirlGameConfigs.jarToast`, the call the file already uses for every message. `AddCoinsCallBack` keeps its own toast untouched. Turning the option off therefore silences only the new messages, as the task asks.

I considered clearing `currentRewardDetails` back to None after a failed or partial video. I decided against it. Other code probably reads that value, for example the UI behind the empty branch for weapon and mission unlocks, and resetting it here could break those flows. Leaving it as it is also means a retry after a failure asks for the same reward, which is what the player expects. The failure callback's doc comment states this.

The failure method takes a string reason and logs it with `Debug.LogError`, matching how `VideoWatchedCallBacks` and `InappSuccessCallBacks` log their entry. It then shows a toast saying no video is available and naming the pending reward. It never calls `AddCoinsCallBack` and never touches `Tween_LF.myScript`. That matters: the save-character, arrows and time hand-offs assume a finished video and must not fire on a failure.

Here is one example. Suppose `currentRewardDetails` is addtime and the video is closed early. Today the call logs "VideoWatchedCallBacks=False", returns, and the player sees nothing. With the new lines it logs the same text, shows "Watch the full video to get extra time..!", and returns. `TotalCoins` is unchanged and `AfterAddingTime` is not called. With `showVideoRewardToasts` set to false, the result is exactly today's: the log and nothing else.

A second example is a fully watched video with the type at None and `videoRewardCoinsToAdd` at 100. Both before and after, `AddCoinsCallBack(100)` runs, "Coins added... 100" is toasted, and `TotalCoins` rises by 100. No new toast appears on this path. The only success-path difference would be none at all, which is the point.

The comments need matching work. The file header says what each callback does, so I add a sentence saying that early-closed or failed videos grant nothing but tell the player, unless toasts are off. The summary on `VideoWatchedCallBacks` says it "Returns at once" on a partial view. That would be slightly misleading once a toast comes first, so I reword it to say it only shows a toast naming the missed reward and grants nothing.

Purchases, promo codes, `isPlayer_In_Ingame` and the rotation-ad hooks are outside this task and keep their behaviour. `isPlayer_In_Ingame` keeps its static signature, so existing callers that print or assert its result are unaffected. No public name changes. The new field and method are purely additive, and `AddComponent<CallBAcksVideoInapps>()` still works with the field at its default.

A test should pin down several things. Sending `VideoWatchedCallBacks` with false leaves `TotalCoins` unchanged for each reward type, including savechar, addarrows and addtime, so that no `Tween_LF` hand-off runs. Sending `VideoFailedCallBacks` with any reason also leaves `TotalCoins` and `currentRewardDetails` unchanged. A full watch with None still adds exactly `videoRewardCoinsToAdd`. If the toast bridge can be observed, one case should check that no new toast appears with the flag off while the coin toast still appears on success.

@@ -4,6 +4,8 @@
  * Coins always go through `AddCoinsCallBack`, which updates the `TotalCoins` entry in PlayerPrefs.
  * Purchases are matched by product id against `GirlGameConfigs.mee.skus`, then write unlocks or
  * coin totals to PlayerPrefs. Scene checks and rotation-ad hooks only read or log state.
+ * A video closed early or failing to show grants nothing but tells the player which reward
+ * was missed, unless `showVideoRewardToasts` is turned off.
  */
 using UnityEngine;
 
@@ -16,10 +18,17 @@
 public class CallBAcksVideoInapps : MonoBehaviour
 {
 
-
-
-    /// <summary>
-    /// Returns at once when the video was not watched fully, so a partial view grants nothing.
+    /// <summary>
+    /// Shows toasts when a rewarded video is cut short or cannot be shown. Coin toasts from
+    /// `AddCoinsCallBack` are not affected.
+    /// </summary>
+    public bool showVideoRewardToasts = true;
+
+
+
+    /// <summary>
+    /// When the video was not watched fully it only shows a toast naming the missed reward, so a
+    /// partial view grants nothing.
     /// Otherwise it acts on the current reward type.
     /// </summary>
     public  void VideoWatchedCallBacks(bool watchedFully=true)
@@ -31,6 +40,8 @@
 
         if(!watchedFully)
         {
+            // Nothing is granted; the player is told which reward needed the full video.
+            ShowVideoRewardToast("Watch the full video to get " + RewardDisplayName(GirlGameConfigs.currentRewardDetails) + "..!");
             return ;
         }
 
@@ -69,6 +80,18 @@
             Tween_LF.myScript.AfterAddingTime();
         }
 
+    }
+
+
+    /// <summary>
+    /// Called when no rewarded video could be shown. Grants nothing and leaves the pending reward
+    /// type as it is, so the player can try again for the same reward.
+    /// </summary>
+    public void VideoFailedCallBacks(string reason)
+    {
+        Debug.LogError("VideoFailedCallBacks=" + reason);
+
+        ShowVideoRewardToast("No video available right now, please try again later for " + RewardDisplayName(GirlGameConfigs.currentRewardDetails) + "..!");
     }
 
 
@@ -171,6 +194,44 @@
     }
 
 
+    void ShowVideoRewardToast(string message)
+    {
+        if (!showVideoRewardToasts)
+        {
+            return;
+        }
+
+        GirlGameConfigs.jarToast(message);
+    }
+
+
+    string RewardDisplayName(GTARewardType rewardType)
+    {
+        if (rewardType == GTARewardType.None)
+            return "coins";
+        else if (rewardType == GTARewardType.videoRewardCoinsDouble)
+            return "double coins";
+        else if (rewardType == GTARewardType.unlockWeapon)
+            return "weapon unlock";
+        else if (rewardType == GTARewardType.unlockmissions)
+            return "mission unlock";
+        else if (rewardType == GTARewardType.fullhealthresume)
+            return "full health resume";
+        else if (rewardType == GTARewardType.doublescore)
+            return "double score";
+        else if (rewardType == GTARewardType.x2coins)
+            return "x2 coins";
+        else if (rewardType == GTARewardType.savechar)
+            return "character save";
+        else if (rewardType == GTARewardType.addarrows)
+            return "extra arrows";
+        else if (rewardType == GTARewardType.addtime)
+            return "extra time";
+        else
+            return "reward";
+    }
+
+
     public  void AddCoinsCallBack(int addedcoins)
     {
 
